When loading the taggable parameters fails in the add-tags dialog, the user is stuck. If the service call throws, the dialog keeps showing the "Loading tags.." working state forever. If the service answers with a bad status, the reason is shown, but closing and reopening the dialog is the only way to try again.

A failed load should always end in a visible error with its reason. The dialog should offer a command to try the load again, usable only after a failure. Going to the new-tag form and back should show the load error again while it still applies.

StartLoadTags sets VisualState to Working, shows the loading text and awaits GetTaggebleConfigurationParametersAsync. From there it has three outcomes. An OK status leads to the OK state and LoadAvailableTaggableParameters. Any other status leads to Error with EnumHelper.Description of the status. An exception reaches the catch, which only calls UILoggerUtils.LogException. In that third case nothing touches VisualState or NotificationMessage again, so the dialog goes on claiming that it is loading when no call is running.

The second gap is that neither failure leads anywhere. The load starts once from the constructor, and the only other trigger is UpdateTags, which runs when a tag in the list has been updated. After a failed first load the list has no rows from that load, so there is probably nothing in it whose update could trigger another attempt. A short service hiccup therefore costs the user the whole dialog, including anything already typed into the new-tag form.

Take a service call that throws an exception with the message "Connection lost". Under the present lines VisualState stays Working and NotificationMessage stays at the loading text, "Loading tags.." when no translation replaces it. Under the new lines VisualState becomes Error, NotificationMessage becomes "Connection lost", and RetryLoadCommand can execute. If the retry then gets an OK status, the command is already disabled from the moment that second load began, the state turns OK and the parameters are handed on as they are today.

I tie the command to failure instead of offering a general refresh at any time. A refresh on a healthy list would have to clear the rows and with them whatever the user has checked, and it could be pressed while a load is still running, so two results could be appended to the same list. Being enabled only after a failure avoids both. _loadFailed goes back to false as soon as StartLoadTags begins, so a second press during a retry is not possible, and no separate busy flag is needed.

An automatic retry inside the catch would be another option, but it would need a count and a delay that nothing here suggests, and it would keep the user waiting without a reason on screen. Letting the user decide, with the reason in front of them, is simpler and suits a dialog that already reports its state through VisualState and NotificationMessage.

Both failure paths do the same things: remember the failure, remember its text, show it and tell the retry button to ask again. I put that in FailLoad so that the status branch and the catch cannot drift apart. For a status the text remains the description used today, and for an exception it is the exception's own message. I keep a separate bool instead of treating an empty message as "no failure", because an exception message or a status description could be empty and the retry must still be offered.

The order in the constructor matters. StartLoadTags runs up to its first incomplete await on the caller's stack, and the service call may also throw before it returns a task. Either way StartLoadTags now uses RetryLoadCommand straight away, so the command has to exist before the call. The other commands are created after StartLoadTags today, and placing the new one beside them would give a null reference in the constructor. I create it just above the load and say why in a comment.

For the button refresh I raise CanExecuteChanged on RetryLoadCommand alone and do not call Invalidate. Invalidate makes Add run IsValid again, and while the form is showing that check probably writes the form's own state and message, which would cover the load error in the same moment it appears. Nothing about the other commands depends on whether a load has failed, so the narrow notification is enough.

The same overwriting probably happens when the user moves to the form after a failure, and the present switch back to the list only sets Workspace and calls Invalidate, so the load error does not return by itself. I have the switch call ShowLoadFailure last, after Invalidate. It does nothing unless _loadFailed is set, so with a successful load the switch behaves exactly as it does now. For a status failure followed by a visit to the form, the list then comes back with Error and the status description.

The retry has to clear the rows before it loads, just as UpdateTags does. Usually there are none, but the catch also covers LoadAvailableTaggableParameters, so a failure partway through could leave some rows behind, and a plain second load would then append to them. I move the clear and the load into ReloadTags and let both UpdateTags and the command use it, which leaves the handler's effect as it is. Handing the new-tag form the same parameters a second time is already possible through UpdateTags, so a retry probably adds no new situation there, though that is worth checking.

SystemController constructs this view model with five arguments and returns vm.SelectedTags. The constructor signature stays the same and a load never writes to SelectedTags, so that caller gets what it gets today. The dialog's view will need a button bound to RetryLoadCommand before users can see the option; until then the visible gain is the proper error on an exception and its return after a visit to the form.

Tests should use a fake configuration service. One that throws must leave VisualState at Error, NotificationMessage at the exception text and RetryLoadCommand executable, including when it throws synchronously during construction. One that returns a bad status and then OK must show the description first, and after the retry must call the service a second time, fill the list once and leave the command disabled. A pending task must keep the command disabled. Finally, switching to the form and back after a failure must restore the load error, while after a successful load it must not introduce one.

@@ -6,7 +6,8 @@
  * for its name check. Events from both workspaces call Invalidate, so the Add and switch buttons
  * re-query their enabled state. On Add, the chosen or newly created parameters go into
  * SelectedTags and RequestClose is raised; Cancel empties SelectedTags first, so the owner reads
- * an empty list.
+ * an empty list. When a load fails, the reason is shown and RetryLoadCommand becomes available to
+ * start the load again.
  */
 using FENROBEX.Data.Configurations;
 using System;
@@ -60,6 +61,12 @@
         /// </summary>
         private CreateNewTagConfigurationViewModel _createNewTagViewModel;
         private SelectExistingTagsViewModel _selectExistingTagsViewModel;
+        /// <summary>
+        /// True from the moment a load fails until the next load starts. While it is true,
+        /// _loadErrorMessage holds the reason shown to the user.
+        /// </summary>
+        private bool _loadFailed;
+        private string _loadErrorMessage = string.Empty;
         public event EventHandler RequestClose;
         #endregion
 
@@ -91,6 +98,9 @@
             // The dialog opens on the existing-tags list.
             Workspace = _selectExistingTagsViewModel;
             SelectedTags = new List<ConfigurationParameterBase>();
+            // StartLoadTags raises CanExecuteChanged on this command and may fail before its first
+            // await completes, so the command has to exist before the load starts.
+            RetryLoadCommand = new DelegateCommand(ReloadTags, () => { return _loadFailed; });
             // The constructor does not wait for the load to finish; the list fills when the
             // awaited service call completes.
             StartLoadTags();
@@ -101,7 +111,9 @@
             AddCommand = new DelegateCommand(AddTags, () => { return IsValid(); });
             // Each switch command is disabled while its own workspace is shown; Invalidate after
             // the switch updates both buttons.
-            SwitchToExistingTagConfigurationsCommand = new DelegateCommand(() => { Workspace = _selectExistingTagsViewModel; Invalidate(); }, () => { if (Workspace == _selectExistingTagsViewModel) return false; return true; });
+            // The form may have replaced the message of a failed load, so returning to the list
+            // shows that message again.
+            SwitchToExistingTagConfigurationsCommand = new DelegateCommand(() => { Workspace = _selectExistingTagsViewModel; Invalidate(); ShowLoadFailure(); }, () => { if (Workspace == _selectExistingTagsViewModel) return false; return true; });
             SwitchToNewTagConfigurationCommand = new DelegateCommand(() => { Workspace = _createNewTagViewModel; Invalidate(); }, () => { if (Workspace == _createNewTagViewModel) return false; return true; });
         }
 
@@ -161,11 +173,14 @@
 
         /// <summary>
         /// Callers cannot await this method. It shows a Working state, then either an Error state
-        /// with the status description, or an OK state followed by the loaded parameters. An
-        /// exception is only logged, and the Working state and message stay in place.
+        /// with the status description or the exception message, or an OK state followed by the
+        /// loaded parameters. RetryLoadCommand is enabled only after the Error outcome.
         /// </summary>
         private async void StartLoadTags()
         {
+            // A running load is not a failed one, so retry stays disabled until this load ends.
+            _loadFailed = false;
+            RetryLoadCommand.RaiseCanExecuteChanged();
             VisualState = FENROBEX.CommonUI.Enums.WizardVisualState.Working;
             NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Setup_Tags_Msg_LoadingTags", "Loading tags..");
             try
@@ -175,8 +190,7 @@
 
                 if (result.ResponseStatus != PQZStatus.OK)
                 {
-                    VisualState = FENROBEX.CommonUI.Enums.WizardVisualState.Error;
-                    NotificationMessage = EnumHelper.Description(result.ResponseStatus);
+                    FailLoad(EnumHelper.Description(result.ResponseStatus));
                 }
                 else
                 {
@@ -187,6 +201,31 @@
             catch(Exception ex)
             {
                 UILoggerUtils.LogException(ex);
+                FailLoad(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Remembers and shows the reason of a failed load and enables RetryLoadCommand. Only that
+        /// command is re-queried: Invalidate would rerun IsValid, which can replace the message.
+        /// </summary>
+        private void FailLoad(string message)
+        {
+            _loadFailed = true;
+            _loadErrorMessage = message;
+            ShowLoadFailure();
+            RetryLoadCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Shows the reason of the last failed load; does nothing when no load has failed.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            if (_loadFailed)
+            {
+                VisualState = FENROBEX.CommonUI.Enums.WizardVisualState.Error;
+                NotificationMessage = _loadErrorMessage;
             }
         }
         #endregion
@@ -200,6 +239,11 @@
         public DelegateCommand SwitchToExistingTagConfigurationsCommand { get; set; }
 
         public DelegateCommand SwitchToNewTagConfigurationCommand { get; set; }
+
+        /// <summary>
+        /// Loads the tags again; enabled only after a load has failed
+        /// </summary>
+        public DelegateCommand RetryLoadCommand { get; set; }
         #endregion
 
         #region Binding data
@@ -281,10 +325,18 @@
         }
 
         /// <summary>
-        /// Handler for the list's TagUpdatedEvent, whose sender and args are ignored. The rows are
-        /// cleared first so the reload does not append to the old rows.
+        /// Handler for the list's TagUpdatedEvent, whose sender and args are ignored.
         /// </summary>
         private void UpdateTags(object sender, EventArgs e)
+        {
+            ReloadTags();
+        }
+
+        /// <summary>
+        /// Used after a tag update and by RetryLoadCommand. The rows are cleared first so the
+        /// reload does not append to the old rows.
+        /// </summary>
+        private void ReloadTags()
         {
             _selectExistingTagsViewModel.AvailableTags.Clear();
             StartLoadTags();
